The maximum fill ratio of a flexible tubing is meant to lie between 0 and 100 percent, but only assigned values are checked. A ratio taken from the library or loaded from a document is handed out unchecked, and an assigned value that is not a number passes as well. Bundles, nailboard and reports then work with an impossible limit.

Reading the ratio should always give a number from 0 to 100. Assigning a non-number should keep the current ratio. A stored non-number should give way to the library ratio, or to 100 if the library has no usable one. Reading must not mark the document changed.

The fill ratio has one rule, that it lies between 0 and 100 percent, and today that rule lives only in the setter of FillRatioMax_VH. The setter compares the incoming NumVal with 100.0 and 0.0 and pulls it back to the nearer limit. Anything that reaches _maxFillRatio by another road never meets those comparisons.

There are two such roads. When the field is null, the getter clones the library's ratio straight into it and returns the clone. The field is also marked as serialized under "fillrat", so a document can bring in whatever number was saved. In both cases the getter returns the holder exactly as it finds it.

A library ratio of 120 shows the effect. The first read of a fresh occurrence clones it and returns 120. If someone assigns 120 by hand, the setter turns it into 100. The program also copies a ratio from one tubing to another by assigning a clone of what the first one returns, so the source would report 120 and its copy 100, although both are supposed to have the same limit. With the correction on the read side, both report 100.

The second gap is inside the setter itself. NaN compares false with everything, so neither the test for more than 100.0 nor the test for less than 0.0 is true, and a NaN is stored as the occurrence's ratio. The infinities are not affected: positive infinity is greater than 100.0 and becomes 100, negative infinity becomes 0. NaN is the only double that slips past this pair of comparisons.

A NaN limit is worse than one that is too large, because it spreads silently. The bundle hands this ratio on, the nailboard tubing reads it and the report clones it into its properties. Any calculation with it yields NaN again, and any check of the form "is the tube fuller than allowed" is probably false for every bundle. Nothing fails at the place where the bad value came in.

The remedy I prefer is to make the getter the place where the rule holds, and leave the setter with the same clamp. I considered clamping only at the moment the library value is cloned, which is smaller. It would repair the 120 from the library but not a 120 that comes from a saved document, since a loaded field is not null and skips the cloning. Checking just before the return covers both, and it also covers a caller that changes NumVal on the holder it was given, because that holder is the live one.

For out-of-range numbers the behaviour to extend is already decided: clamp, do not reject. For NaN there is no nearer limit, so I need a separate rule. Throwing from the setter would be a new kind of failure for callers that today never get an exception for an odd number, and it would contradict the stated choice to clamp rather than reject. Treating NaN as 0 or 100 on assignment would replace a perfectly good setting with an extreme one. Keeping the current ratio is the least surprising answer: with 60 in place, assigning NaN leaves NaN today and leaves 60 afterwards.

I want to keep the setter's contract that the passed holder itself is modified and kept. So I do not return early on NaN; I write the current number into the passed holder and let it go through the same steps as any other value. The assignment to the field still follows, as do the dirty flag and the tree name reset the setter's comment explains. Reading the current number through the property rather than the field matters, because the field may be null or may itself hold a NaN.

That leads to the case where the passed holder is the very instance already stored, with its NumVal set to NaN beforehand. The setter then asks the property for the current number, the getter finds NaN in that same holder and replaces it with the library's ratio, and the setter writes that number back onto itself. The old setting is lost by then, but the result is a usable number, and there is no recursion because the getter never calls the setter.

When the stored value is NaN, the getter has no current ratio to fall back on, so the library's is the natural source: it is what a fresh occurrence starts from. The library's number can be NaN too, and LibEntity is an "as" cast, so it can be null. An occurrence with a stored NaN and no library entity returns NaN today without failing, and I do not want it to begin throwing. In both situations I settle on 100, which adds no limit beyond the tube's own cross-section, whereas 0 would declare every tube overfull. If the library holds 130, the fallback hands back 130 and the clamp that follows makes it 100.

Some things deliberately stay as they are. An occurrence with no value of its own and no library entity still fails at the cloning line, since there is nothing to clone and inventing a holder is another question. Assigning null still fails on the first access to NumVal. Values from 0 to 100, both ends included, pass through unchanged, because the comparisons remain strict.

The correction on read happens in place and does not mark the document dirty. The getter already fills the field on first read without doing so, and merely opening a drawing should not make it look edited. The consequence is that a saved 120 stays in the document until the ratio has been read and the document is saved again. The "fillrat" key and the kind of value behind it do not change, so older documents load as before.

The two limits now matter in more than one accessor, so I give them names and put the clamp in one small static helper that both sides call. The library fallback gets its own helper, which keeps the null and NaN questions out of the getter. The comments need care as well: the property is described as only getting the ratio although it has a setter, and the field deserves a warning that its raw content may be out of range.

Tests should pin the read side first: a library ratio of 120 reads as 100, one of -5 as 0, one of 40 as 40, and the library's own value is untouched afterwards. A loaded 120 should read as 100 and a loaded NaN as the library's number, or 100 when that is NaN or the entity is missing, each without the document becoming dirty. On the write side, 120 and -5 should still give 100 and 0, NaN over 60 should give 60, NaN on a fresh occurrence should give the library's ratio, and the holder that was passed in should be the one returned.

@@ -24,9 +24,21 @@
     public class OccFlexTubing : OccSurfaceProtectionBase, IUVPDOccFlexTubing
     {
         /// <summary>
-        ///     The max fill ratio
+        ///     The max fill ratio in percent, or null while the occurrence has no value of its own.
+        ///     A loaded value is kept here as it was stored, so it may be out of range or not a
+        ///     number. <see cref="FillRatioMax_VH" /> corrects it when it is read.
         /// </summary>
         [Serialized("fillrat")] protected ValueHolder _maxFillRatio;
+
+        /// <summary>
+        ///     The lowest allowed fill ratio in percent.
+        /// </summary>
+        private const double FillRatioLowerLimit = 0.0;
+
+        /// <summary>
+        ///     The highest allowed fill ratio in percent.
+        /// </summary>
+        private const double FillRatioUpperLimit = 100.0;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OccFlexTubing" /> class.
@@ -87,9 +99,15 @@
         public ValueHolder MinBendRadius_VH => this.MinBendRadius.ValueHolder;
 
         /// <summary>
-        ///     Gets the fill ratio.
-        /// </summary>
-        /// <value>The fill ratio.</value>
+        ///     Gets or sets the maximum fill ratio.
+        /// </summary>
+        /// <value>The maximum fill ratio in percent, read as a number from 0 to 100.</value>
+        /// <remarks>
+        ///     Values outside the range are clamped to the nearer limit, whether they are assigned,
+        ///     copied from the library or loaded from a document. Assigning NaN keeps the current
+        ///     ratio. A stored NaN is replaced by the library ratio, or by 100 if the library has
+        ///     no usable one.
+        /// </remarks>
         [ApiProperty(ApiName = "FillRatio", IsReadOnly = false, PropertyType = "PercentProperty")]
         [DocumentationInclude(ApiName = "FillRatio", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/FillRatio/*")]
         [ApiDataReadable]
@@ -108,20 +126,29 @@
                     // entity.
                     this._maxFillRatio = this.LibEntity.FillRatio.ValueHolder.Clone();
                 }
+
+                // Neither the library copy nor a value loaded from a document has passed the
+                // setter, so both are corrected here. The document is not marked dirty, because
+                // reading the ratio is not an edit.
+                if (double.IsNaN(this._maxFillRatio.NumVal))
+                {
+                    this._maxFillRatio.NumVal = this.GetLibraryFillRatio();
+                }
+                ClampFillRatio(this._maxFillRatio);
                 return this._maxFillRatio;
             }
             set
             {
+                // NaN compares false with both limits, so clamping cannot catch it. It has no
+                // nearer limit either, so the current ratio is kept.
+                if (double.IsNaN(value.NumVal))
+                {
+                    value.NumVal = this.FillRatioMax_VH.NumVal;
+                }
+
                 // Out-of-range input is clamped rather than rejected: 120 becomes 100 and -5
                 // becomes 0. The passed holder itself is modified and kept.
-                if (value.NumVal > 100.0)
-                {
-                    value.NumVal = 100.0;
-                }
-                if (value.NumVal < 0.0)
-                {
-                    value.NumVal = 0.0;
-                }
+                ClampFillRatio(value);
                 this._maxFillRatio = value;
                 // The document is marked dirty and the tree name reset because the tree label may
                 // show the fill ratio.
@@ -149,8 +176,45 @@
         public Property MinBendRadius => this.LibEntity.BendRadius;
 
         /// <summary>
-        ///     Gets the library entity.
+        ///     Gets the library entity, or null if there is none or it is not a flexible tubing.
         /// </summary>
         private FlexTubing LibEntity => this.GetLibEntity() as FlexTubing;
+
+        /// <summary>
+        ///     Moves an out-of-range fill ratio to the nearer limit. NaN is left as it is.
+        /// </summary>
+        /// <param name="fillRatio">The fill ratio in percent, modified in place.</param>
+        private static void ClampFillRatio(ValueHolder fillRatio)
+        {
+            if (fillRatio.NumVal > FillRatioUpperLimit)
+            {
+                fillRatio.NumVal = FillRatioUpperLimit;
+            }
+            if (fillRatio.NumVal < FillRatioLowerLimit)
+            {
+                fillRatio.NumVal = FillRatioLowerLimit;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number that replaces a stored fill ratio that is NaN.
+        /// </summary>
+        /// <returns>
+        ///     The library fill ratio in percent, not clamped, or the upper limit if the library
+        ///     has no usable one.
+        /// </returns>
+        private double GetLibraryFillRatio()
+        {
+            FlexTubing libEntity = this.LibEntity;
+            if (libEntity == null)
+            {
+                return FillRatioUpperLimit;
+            }
+
+            // The upper limit restricts nothing beyond the tube itself, while 0 would make every
+            // tube count as overfull.
+            double libraryRatio = libEntity.FillRatio.ValueHolder.NumVal;
+            return double.IsNaN(libraryRatio) ? FillRatioUpperLimit : libraryRatio;
+        }
     }
 }
